Every pallet line saved without a PALLET_ID gets a fresh number, so two packlist lines stacked on one skid end up as two pallets unless the caller waits for the first number and copies it over by hand, with nothing checking the result. Let a caller say, before either line is saved, that one pallet line goes on the same pallet as another, and have it take that line's number on insert. Refuse the insert if the other line has no number yet, ships from a different site, or conflicts with a PALLET_ID already set. Lines that share nothing must behave as today.

Before an insert, the present code decides on numbering only by whether PALLET_ID is null. If it is, a number is drawn through Common.GetNextNumber for the site of the shipper line; if it is not, the value is accepted as it stands. There is no notion of a second line on the same pallet. Mixed skids are an ordinary part of packing, so the class that ties a pallet line to its packlist line is the right place to express them.

Take two new lines, A and B, for packlist lines 1 and 2 at one site, both with a null PALLET_ID, and suppose the next numbers are P100 and P101. Today A is stored as P100 and B as P101, although both stand on one skid. With B pointing at A through a new SharesPalletWith property, A still draws P100 and B then takes P100 from A, and P101 is never drawn. If B is saved first, A has no number, so B's insert throws instead of quietly opening a pallet of its own.

The workaround available now is to save A, read its PALLET_ID and assign it to B. That forces the caller to interleave building and saving, and a wrong number passes without complaint. I prefer a reference to the other line over a copied value because the number only comes into being during A's insert; a reference can be set early and read when B's turn comes. I also considered having B's insert number A when A has none, but that would change a record the caller is not saving at that moment, so an exception is the more honest answer.

Numbers are drawn per site, so a pallet number only makes sense together with the site it came from. Joining a pallet whose line ships from another site would put a number from one site's series on goods from a different one. I therefore compare Site.ID on both shipper lines and refuse a mismatch. By that point this line's own shipper line has been used for the packlist check; the other line's is loaded by its own key if it has not been read already.

An explicit PALLET_ID needs care. If B already carries P100 and shares with A, which is P100, there is nothing to settle and the insert goes on. If B carries P200, the caller has said two different things, and ignoring either one would hide a mistake, so that throws too. The equal case also means that a second attempt works after B has taken its number and then failed on a zero CARTON_COUNT. Two lines that point at each other simply fail for want of a number; there is no loop, because only the immediate neighbour is read.

One limit remains: A receives its number before its own carton count is checked, so a failed A can hold a number that was never stored. The caller gets A's exception in that case. I do not test A's RowState, because whether it changes straight after an insert probably depends on the base class and its transaction handling. It also still has to be checked that the table's key allows two rows with the same PALLET_ID for different packlist lines. The skid weight needs nothing new: an unset SKID_WEIGHT on the second line becomes zero, so the skid is not weighed twice.

SHIPPER_LINE creates these objects with only a Database argument, and that stays valid because the reference starts as null and the numbering then follows the same condition as before. Tests should pin down that unshared lines still draw separate numbers, that a sharing line takes the first one's number without drawing another, and that the missing number, the differing site and the conflicting PALLET_ID each stop the insert. A chain of three lines saved in order should end on one number.

@@ -1,8 +1,9 @@
 /*
  * Ties a pallet line to the shipper line and the optional delivery line it packs. Each is loaded
  * on first read by the packlist key and cached. Before insert, the packlist ID and line must be
- * set and both shipper records must exist. PALLET_ID is then numbered from the shipper line's site
- * when unset. A nonzero carton count is required, and SKID_WEIGHT defaults to zero.
+ * set and both shipper records must exist. An unset PALLET_ID is then taken from the line given in
+ * SharesPalletWith, or numbered from the shipper line's site when no such line is given. A nonzero
+ * carton count is required, and SKID_WEIGHT defaults to zero.
  */
 using System;
 using BelnoLin.AllObjects;
@@ -41,6 +42,16 @@
             }
         }
         #endregion SHIPPER
+        #region SHARED PALLET
+        private PALLET_DETAIL _SharesPalletWith = null;
+        // Another line packed on the same pallet. It may be set before that line has a PALLET_ID,
+        // but that line must be inserted first. Null gives this line a pallet of its own.
+        public PALLET_DETAIL SharesPalletWith
+        {
+            get { return _SharesPalletWith; }
+            set { _SharesPalletWith = value; }
+        }
+        #endregion SHARED PALLET
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             if (PACKLIST_ID == null) throw new Exception("PACKLIST_ID is a required field");
@@ -50,12 +61,27 @@
             // The delivery line is checked only when DEL_LINE_NO is nonzero, and null counts as
             // zero.
             if (DEL_LINE_NO.ValueDefaultZero() != 0m && ShipperLineDel.RowState == DataRowState.Added) throw new Exception("Invalid Packlist Delivery Line");
-            // Numbering reads the site of the shipper line already verified above.
-            if (PALLET_ID == null) PALLET_ID = Common.GetNextNumber(Database, "PALLET_DETAIL", "PALLET_ID", ShipperLine.Site.ID);
+            // Numbering reads the site of the shipper line already verified above. A shared pallet
+            // already has its number, so none is drawn for it.
+            if (SharesPalletWith != null)
+                JoinSharedPallet();
+            else if (PALLET_ID == null)
+                PALLET_ID = Common.GetNextNumber(Database, "PALLET_DETAIL", "PALLET_ID", ShipperLine.Site.ID);
             // Null and zero both fail.
             if (CARTON_COUNT.ValueDefaultZero() == 0) throw new Exception("CARTON_COUNT is a required field");
             if (SKID_WEIGHT == null) SKID_WEIGHT = 0m;
         }
 
+        // Takes over the PALLET_ID of the line in SharesPalletWith, which must not be null.
+        private void JoinSharedPallet()
+        {
+            if (SharesPalletWith.PALLET_ID == null) throw new Exception("The line sharing this pallet has no PALLET_ID yet");
+            // Pallet numbers are drawn per site, so a number is not valid for another site's line.
+            if (ShipperLine.Site.ID != SharesPalletWith.ShipperLine.Site.ID) throw new Exception("Lines sharing a pallet must ship from the same site");
+            if (PALLET_ID == null)
+                PALLET_ID = SharesPalletWith.PALLET_ID;
+            else if (PALLET_ID != SharesPalletWith.PALLET_ID)
+                throw new Exception("PALLET_ID differs from the line sharing this pallet");
+        }
     }
 }
